Each service on the PlugIn class is meant to be set exactly once, and a second attempt should fail with an InvalidOperationException. Today that rule only holds when registrations happen one after another. If two threads register the same service at the same moment, both can succeed: the later one silently replaces the earlier, and part of the client keeps working with an instance that is no longer the registered one. The rule should hold for every service under concurrent registration too. Exception type, message texts and the handling of null should stay as they are.

Every service setter on PlugIn has the same shape. It compares the backing field with null, throws an InvalidOperationException if something is there, and otherwise writes value into the field. Those are two separate steps, and nothing holds them together. The comment in the DRADEREXSessionProxy setter says so outright: the check alone does not rule out two threads setting the service at the same time. So this is a known hole in the set-once rule, and I want to close it.

Take StatusBarProvider with two threads, where thread A assigns instance a and thread B assigns instance b. Under the present lines A reads _statusBarProvider and finds null, then B reads it and also finds null. Neither throws. A writes a, B writes b, and the property now returns b. A's caller got no exception and has every reason to believe that a is registered. Anything that read the property between the two writes holds a, while everything later gets b.

That outcome is worse than the exception the setter promises, because nobody is told. I know that the status bar provider and the tool window manager register themselves by assigning this to their property, so the losing object would go on acting as the service without being it. Registration probably happens on one thread during startup in normal operation, so I treat this as an edge case and not as a frequent failure. The setter still advertises a guarantee it does not give.

The cause is the gap between reading and writing, so the cure is to make them a single step. Interlocked.CompareExchange does that for reference types: it stores the new value only if the field currently equals the comparand, and returns what the field held before. With null as the comparand, a null result means the slot was empty and a non-null result means it was taken and has been left alone. That maps directly onto the existing rule.

With the same two threads, the exchange for A finds null, stores a and returns null, so A continues normally. The exchange for B finds a, stores nothing and returns a, so B gets an InvalidOperationException with the text "StatusBarProvider has already been set." If B comes first the roles swap. In either order one instance is registered, the other caller learns that it lost, and the property never changes from one implementation to another.

I considered a lock around the check and the assignment. It would work, but it needs either one lock object shared by all services or one per service, and it adds a block to every setter for what is a single conditional write. Marking the fields volatile would not help at all, because it does not join the read to the write. The atomic exchange needs no extra state, and it leaves the getters as the plain field reads they are.

There are twelve services, and writing the exchange out in each setter would repeat a call whose argument order is easy to get wrong. Swapping value and null, for example, would compile and quietly never store anything. I prefer one small private generic helper, SetOnce, that takes the field by reference, the value and the name of the service. Each setter then becomes one call, and the rule is stated in one place. All twelve have to move together, since leaving some on the old pattern would make the guarantee depend on which property is used.

The helper is constrained to reference types, which the exchange requires and which the interface-typed fields satisfy. The type argument is inferred from the field and the value, so the setters stay short. I spell out System.Threading.Interlocked in full, in the same way the setters already spell out System.InvalidOperationException, so no new using directive is needed.

Null needs a careful look. Today, assigning null to an empty slot passes the check and writes null, so the slot stays open. The exchange behaves the same: it finds null, stores null, returns null and nothing is thrown. Assigning null to a filled slot throws today, because the check looks at the field and not at the value. The exchange returns the existing implementation there, so it throws as well. Assigning the same instance a second time also throws before and after, and I leave that alone because relaxing it would be a different decision.

The messages must not drift. Each one currently consists of the property name followed by " has already been set.", so the helper builds it from the name it receives plus that suffix. For MdiManager the result is still "MdiManager has already been set." The only visible difference for a sequential caller is that the stack trace starts one frame deeper, in the helper. The property signatures do not change, so existing assignments and reads compile as before.

Two setters carry comments that matter beyond the race. The one on DRADEREXSessionProxy about not being synchronized becomes false and has to go, while the remark that this service must be set before the catalogs scan stays valid and stays next to the call. The same holds for the remark in the DiagnosticsManager setter about scan errors. Making the write atomic does nothing for that ordering: a service that is set too late is still set too late.

A test should release several threads at once from a barrier, each assigning its own instance to one service, and check that exactly one assignment returns normally, that all others throw InvalidOperationException, and that the getter returns the winner's instance. Simple sequential cases should pin the message text for each property, since the names are passed as strings and a copying slip would go unnoticed by the compiler. Null before and after a real assignment deserves a case too. As the fields are static and cannot be cleared through the setters, each such case needs a service that is still unset, or a fresh process.

@@ -110,6 +110,27 @@
 
 
       /// <summary>
+      /// Stores a service implementation in its slot, provided that the slot is still empty.
+      /// </summary>
+      /// <typeparam name="TService">The type of the service.</typeparam>
+      /// <param name="slot">The field which holds the service.</param>
+      /// <param name="value">
+      /// The implementation to store. <c>null</c> leaves an empty slot empty.
+      /// </param>
+      /// <param name="serviceName">The name of the service for the exception message.</param>
+      /// <exception cref="System.InvalidOperationException">
+      /// The slot holds an implementation already.
+      /// </exception>
+      private static void SetOnce<TService>(ref TService slot, TService value, string serviceName) where TService : class
+      {
+         // The check and the assignment are one atomic step. If several threads set the same
+         // service at the same time, one of them succeeds and the others get the exception.
+         if (System.Threading.Interlocked.CompareExchange(ref slot, value, null) != null)
+            throw new System.InvalidOperationException(serviceName + " has already been set.");
+      }
+
+
+      /// <summary>
       /// Gets or sets the <see cref="IAMSSessionProxy"/> implementation of the PlugIn.
       /// </summary>
       /// <value>The <see cref="IAMSSessionProxy"/> implementation.</value>
@@ -124,15 +145,10 @@
          get { return _draderexSessionProxy; }
          set
          {
-            // The check and the assignment are not synchronized, so this check alone does not rule
-            // out two threads setting the service at the same time.
-            if (_draderexSessionProxy != null)
-               throw new System.InvalidOperationException("DRADEREXSessionProxy has already been set.");
-
             // The catalogs call ExpandSystemEnvironment on this service while scanning. It must
             // therefore be set before any catalog's GetPlugInInfos runs, or the scan fails and
             // only a warning is logged.
-            _draderexSessionProxy = value;
+            SetOnce(ref _draderexSessionProxy, value, "DRADEREXSessionProxy");
          }
       }
 
@@ -149,10 +165,7 @@
          get { return _mdiParentForm; }
          set
          {
-            if (_mdiParentForm != null)
-               throw new System.InvalidOperationException("MdiParentForm has already been set.");
-
-            _mdiParentForm = value;
+            SetOnce(ref _mdiParentForm, value, "MdiParentForm");
          }
       }
 
@@ -169,10 +182,7 @@
          get { return _mdiManager; }
          set
          {
-            if (_mdiManager != null)
-               throw new System.InvalidOperationException("MdiManager has already been set.");
-
-            _mdiManager = value;
+            SetOnce(ref _mdiManager, value, "MdiManager");
          }
       }
 
@@ -189,10 +199,7 @@
          get { return _commonDocumentProtocolHandler; }
          set
          {
-            if (_commonDocumentProtocolHandler != null)
-               throw new System.InvalidOperationException("CommonDocumentProtocolHandler has already been set.");
-
-            _commonDocumentProtocolHandler = value;
+            SetOnce(ref _commonDocumentProtocolHandler, value, "CommonDocumentProtocolHandler");
          }
       }
 
@@ -208,10 +215,7 @@
          get { return _menuProvider; }
          set
          {
-            if (_menuProvider != null)
-               throw new System.InvalidOperationException("MenuProvider has already been set.");
-
-            _menuProvider = value;
+            SetOnce(ref _menuProvider, value, "MenuProvider");
          }
       }
 
@@ -227,10 +231,7 @@
          get { return _workspaceManager; }
          set
          {
-            if (_workspaceManager != null)
-               throw new System.InvalidOperationException("WorkspaceManager has already been set.");
-
-            _workspaceManager = value;
+            SetOnce(ref _workspaceManager, value, "WorkspaceManager");
          }
       }
 
@@ -247,12 +248,9 @@
          get { return _diagnosticsManager; }
          set
          {
-            if (_diagnosticsManager != null)
-               throw new System.InvalidOperationException("DiagnosticsManager has already been set.");
-
             // The catalogs report every scan error through this service. It must be set before
             // scanning, or logging in the catch blocks throws.
-            _diagnosticsManager = value;
+            SetOnce(ref _diagnosticsManager, value, "DiagnosticsManager");
          }
       }
 
@@ -269,10 +267,7 @@
          get { return _environmentInfo; }
          set
          {
-            if (_environmentInfo != null)
-               throw new System.InvalidOperationException("EnvironmentInfo has already been set.");
-
-            _environmentInfo = value;
+            SetOnce(ref _environmentInfo, value, "EnvironmentInfo");
          }
       }
 
@@ -289,10 +284,7 @@
          get { return _tempFileManager; }
          set
          {
-            if (_tempFileManager != null)
-               throw new System.InvalidOperationException("TempFileManager has already been set.");
-
-            _tempFileManager = value;
+            SetOnce(ref _tempFileManager, value, "TempFileManager");
          }
       }
 
@@ -309,10 +301,7 @@
          get { return _toolWindowManager; }
          set
          {
-            if (_toolWindowManager != null)
-               throw new System.InvalidOperationException("ToolWindowManager has already been set.");
-
-            _toolWindowManager = value;
+            SetOnce(ref _toolWindowManager, value, "ToolWindowManager");
          }
       }
 
@@ -329,10 +318,7 @@
          get { return _statusBarProvider; }
          set
          {
-            if (_statusBarProvider != null)
-               throw new System.InvalidOperationException("StatusBarProvider has already been set.");
-
-            _statusBarProvider = value;
+            SetOnce(ref _statusBarProvider, value, "StatusBarProvider");
          }
       }
 
@@ -349,10 +335,7 @@
          get { return _previewEventProcessor; }
          set
          {
-            if (_previewEventProcessor != null)
-               throw new System.InvalidOperationException("PreviewEventProcessor has already been set.");
-
-            _previewEventProcessor = value;
+            SetOnce(ref _previewEventProcessor, value, "PreviewEventProcessor");
          }
       }
       #endregion // Services
